Choosing which contracts need an activation check is one dense expression that converts the same contract to its Ebics form twice, in two different ways, and depends on evaluation order for safety. Make that selection easy to read, with a single conversion, and keep the same contracts in the same order.

The selection feeding the `foreach` does three jobs in one `Where` and a trailing `Select`. It tests `contract.Type == ContractType.Ebics`, casts the contract inside the same lambda to reach `EbicsId`, then converts it again with `as`. The first conversion is only safe because `&&` short-circuits, which is why a comment has to explain it. The second suggests that a null could come out, although any contract getting that far has already survived the hard cast. The cause is that the type test and the activation test share one predicate, so the typed contract is lost between them.

I split the predicate: filter on `Type`, then `Cast<IEbicsContract>()`, then filter on `IsActivated` using the typed `EbicsId`. I prefer this to `OfType`, which would quietly drop a contract marked Ebics that does not implement the interface; today the hard cast throws there, and `Cast` still does. The steps go into a small private method, so the checking method only states that it wants the contracts to check. It takes the two engines as arguments, since the caller already holds both.

Take three contracts in order: one of another type, one Ebics contract already activated, and one Ebics contract not activated. At present the first fails the type test and is never cast, the second is rejected by `IsActivated`, and the third alone reaches the loop. With the split, the first stops at the type filter before `Cast`, the second stops at the activation filter, and the result is again just the third. An empty set of contracts gives an empty list both ways.

`ToList` has to stay at the end. Without it, the activation questions would be interleaved with the work of the loop, whereas now they are all asked beforehand. The comment about that moves along with the query. A test should pin down that the mixed set above yields only the third contract, that `IsActivated` is never asked about a non-Ebics one, and that several inactive contracts keep their order.

@@ -41,10 +41,7 @@
 			var passwordErrors = new System.Collections.Generic.List<Guid>();
 			var connErrors = new System.Collections.Generic.List<Guid>();
 
-			// The cast inside Where is only reached for Ebics contracts because && short-circuits.
-			// ToList runs the query once, so IsActivated is asked about every contract before any
-			// login starts.
-			var contracts = transmissionContractEngine.GetAllContracts(this.Command.UserConfig).Where(contract => contract.Type == ContractType.Ebics && !ebicsEngine.IsActivated(this.Command.UserConfig, ((IEbicsContract) contract).EbicsId)).Select(contract => contract as IEbicsContract).ToList();
+			var contracts = this.GetContractsToCheck(ebicsEngine, transmissionContractEngine);
 
 			foreach (var contract in contracts)
 			{
@@ -84,5 +81,17 @@
 				this.DispatchEvent(new ExpiredSessionsEvent(passwordErrors));
 			}
 		}
+
+		private System.Collections.Generic.List<IEbicsContract> GetContractsToCheck(IEbicsEngine ebicsEngine, ITransmissionContractEngine transmissionContractEngine)
+		{
+			// Cast follows the type filter, so only Ebics contracts are ever cast.
+			// ToList runs the query once, so IsActivated is asked about every Ebics contract
+			// before any login starts.
+			return transmissionContractEngine.GetAllContracts(this.Command.UserConfig)
+				.Where(contract => contract.Type == ContractType.Ebics)
+				.Cast<IEbicsContract>()
+				.Where(contract => !ebicsEngine.IsActivated(this.Command.UserConfig, contract.EbicsId))
+				.ToList();
+		}
 	}
 }
